The run tests only try stamina, the stored best and the lyric offset at comfortable middle values, so the limits are never checked. Restart is tried with plenty of stamina and with none, but not with exactly one point left. The ad revive is never tried with zero stamina. A game over is only checked against a stored best above the run's percent, never against a song that has no best yet. Lyrics are only loaded with a non-zero offset. Each of these limits should have a test, so that an off-by-one or a wrong guard shows up.

The file already tests the two ends that are easy to set up. In RestartCostsStaminaAndNeedsSome a restart with whatever stamina the player has costs one point, and a restart with TiliCount set to 0 is refused. In ReviveByAdGoesOnFromTheCheckpoint the ad revive leaves the stamina as it was. In FallCountsDownThenGameOverKeepsTheBestPercent a stored best of 0.5 survives a run that ends at 32%. LyricsAreOrderedAndShiftedByTheOffset loads Song_2 with an offset of 1.5. None of these touch a boundary where a comparison could be written one step wrong.

The first limit is stamina of exactly 1. If the restart guard were written as "more than one" and not "at least one", both current checks would still pass: the player has more than one point the first time, and 0 is refused either way. So before the existing refusal I set TiliCount to 1 and click Restart. It must be accepted, leave TiliCount at 0, show "Three: 3" again and leave the hero alive, just as the first restart does. Then the hero dies again at the same gap in the 0.3 voice, within the same limit of 15. After that the existing 0 case runs unchanged. Under the present lines 1 is never tried. Under the new lines 1 gives 0 stamina and a running hero, and 0 still gives GameoverPanel and a dead hero.

The second limit is the ad revive with no stamina. Setting 0 in place of the existing check would weaken it, because a revive that wrongly costs stamina but clamps at zero would also read 0. So I keep the first revive and its "tili unchanged" check exactly as they are, and use the second death, which today goes straight to CancelRevive. There I set TiliCount to 0, click Revive, step twice, and expect stamina still 0, the hero alive and the song time back in 7.8 to 8.1, the same checkpoint range the first revive uses. The test then waits for the third death and the ReviveTime label and cancels as before, so the GameoverPanel check at the end still holds. One thing still has to be checked: the revive panel probably offers Revive on every death, since CancelRevive is offered on the second one.

The third limit is the stored best at its floor. The existing game-over test shows that a higher best is kept. The opposite case, a song never completed, is untested. A new fact sets songPercent[1] to 0, lets the hero fall in silence, cancels the revive and expects "完成度：32%" and a stored best raised to about 0.32. I compare with a range from 0.31 to 0.33 and not exactly, because the stored value comes from a fraction of the map and need not be exactly 0.32f. The label check makes sure the run did end at 32%.

The fourth limit is a lyric offset of 0. With offset 1.5 the test sees first keys of 1.5 and 5, so the file's own times must be 0 and 3.5. A new fact loads Song_2 with 0f and expects 11 entries, mList[0] equal to 0, mList[1] equal to 3.5, and "夜空亮起一颗星" at the second key. A helper that only shifts when the offset is non-zero, or that drops a key of 0 as empty, would fail here but pass the 1.5 case.

I considered a negative offset as well, but nothing in these tests says whether keys below zero are kept or clamped, so I leave that out rather than guess.

No helper has to change. Run, Text, SongTime, Dead and WaitFor already cover what the new checks need. The comment "Still in silence, the hero dies at the same gap again" stays true, since the first of the later deaths still comes before the new revive.

@@ -168,6 +168,18 @@
         }
 
         [Fact]
+        public void GameOverRaisesAnEmptyStoredBest()
+        {
+            Run();
+            // A song never completed has a stored best of 0, and any run beats it.
+            Player.main.songPercent[1] = 0f;
+            Assert.True(WaitFor(() => Text("ReviveTime") != null, 15), "silence: no fall into the first gap");
+            Click("CancelRevive");
+            Assert.Equal("完成度：32%", Text("NormalProgress"));
+            Assert.InRange(Player.main.songPercent[1], 0.31f, 0.33f);
+        }
+
+        [Fact]
         public void ReviveByAdGoesOnFromTheCheckpoint()
         {
             Run();
@@ -190,6 +202,15 @@
             // Still in silence, the hero dies at the same gap again.
             Assert.True(WaitFor(Dead, 5));
             Assert.True(WaitFor(() => Text("ReviveTime") != null, 1));
+            // With no stamina left, the ad revive still works and leaves the stamina at 0.
+            Player.main.TiliCount = 0;
+            Click("Revive");
+            Host.Step(2);
+            Assert.Equal(0, Player.main.TiliCount);
+            Assert.False(Dead());
+            Assert.InRange(SongTime, 7.8f, 8.1f);
+            Assert.True(WaitFor(Dead, 5));
+            Assert.True(WaitFor(() => Text("ReviveTime") != null, 1));
             Click("CancelRevive");
             Assert.Contains("GameoverPanel", Show());
         }
@@ -210,6 +231,17 @@
             Assert.True(SongTime < 1.5f);
             // Time is back under 1.5 s.
             Assert.Contains("Three: 3", Show()); // the countdown runs again
+            Assert.False(Dead());
+
+            Assert.True(WaitFor(Dead, 15));
+            Host.Step();
+            Click("CancelRevive");
+            // The last point of stamina is still enough: Restart takes it and the run starts again.
+            Player.main.TiliCount = 1;
+            Click("Restart");
+            Host.Wait(1);
+            Assert.Equal(0, Player.main.TiliCount);
+            Assert.Contains("Three: 3", Show());
             Assert.False(Dead());
 
             Assert.True(WaitFor(Dead, 15));
@@ -267,5 +299,19 @@
             // song; with the 1.5 offset the first two are 1.5 and 5.
             Assert.True(lrc.mList.SequenceEqual(lrc.mList.OrderBy(t => t)));
         }
+
+        [Fact]
+        public void LyricsWithNoOffsetKeepTheirOwnTimes()
+        {
+            Start();
+            DictionaryEx<float, string> lrc = null;
+            new LRCHelper().Load("Song_2", 0f, d => lrc = d);
+            Host.Step();
+            Assert.Equal(11, lrc.Count);
+            // Without an offset the first two keys are the file's own 0 and 3.5, and a key of 0 is kept.
+            Assert.Equal(0f, lrc.mList[0]);
+            Assert.Equal(3.5f, lrc.mList[1]);
+            Assert.Equal("夜空亮起一颗星", lrc[lrc.mList[1]]);
+        }
     }
 }
